The alarm help tests cover too little of the 3000 boundary. Today one simulated alarm below 3000 and one fed alarm of exactly 3000 decide which help file opens. An off-by-one in the panel's comparison, such as treating 2999 as a parent-file alarm, could pass unnoticed. So could a parent-file alarm page that never hands F1 back to the control panel page. I want the numbers just either side of 3000 checked, with F1 checked after each alarm page. The expected help entries also repeat the same long concatenations in several tests and should be written once.

The alarm help test shows the rule the panel follows. Alarm numbers below 3000 open a page in the sub help file, reached through the parent file. Alarm numbers of 3000 and above open a page in the parent file's own alarm folder. The test reaches this with two data points. The first is the simulator's lamp alarm, whose number it reads from the status and only asserts is below 3000. The second is a fed alarm of exactly 3000. Between the two, it presses F1 once after the sub-file page and expects the control panel page again.

That leaves both sides of the boundary under-tested. The simulator's number is whatever the simulator reports, and it may sit well below 3000. A panel that compared with "<= 2999" against "< 3000" would behave the same for it. So would a panel that compared with "> 3000" and special-cased nothing: the 3000 case would catch that one, but not a mistake on the lower side. Nothing feeds 2999, and nothing feeds a number above 3000, so the boundary is pinned from one side only. The return to the control panel page after F1 is checked only for the sub-file path. The parent-file path is probably restored by the same code in the panel, but no test asserts it.

The second weakness is in the expected strings themselves. "Help file: " plus the help file plus ".chm", then "\r\nPage: ", the page, and "\r\nFor: " with the panel name, is spelled out inline four times across two tests. Each copy builds from an IdentityInfo, and the three in the alarm help test also from a local parent string. Adding two more boundary cases that way would mean four more copies of nearly identical concatenations. A typo in any one of them would fail one case for a reason that has nothing to do with the panel.

So the change is twofold. First, I write the three expected help entries once, as instance methods on the test class: the sub-file alarm help for a given alarm number, the parent-file alarm help for a given alarm number, and the control panel help. They are instance methods because each needs panel.Name. Each takes Identity.Info() itself, so the callers no longer carry an info variable around. Second, I add one helper that feeds an alarm of a given number. It sets LedAlarm/Text to "Alarm " plus the number and LedAlarm/TypeValue to the number, and waits until StateText shows that text. This is exactly what the existing 3000 case does inline.

I keep the three help helpers explicit rather than one method that picks the file by comparing the number with 3000. A helper that decided the file itself would repeat the panel's rule inside the test. If the rule were wrong in both places, nothing would catch it. With two explicit builders, each assertion states which file the test expects for that number. The boundary is then written in the test cases, not computed.

The feed helper keeps Feed's contract. It posts "InstrStatus_OK" with the rest of the status taken from the snapshot Feed reads out of remote.StatusXml. That means the detector has to be in its alarm before the helper runs. Otherwise the snapshot carries no error state, and the fed alarm text may never show as the state text. I say so in the helper's comment. The existing 3000 case already runs after AutoZero has put the detector into the lamp alarm. The new test does the same: AutoZero, then waiting for the alarm picture, then feeding.

The number goes into the status as number.ToString(). For a plain int that gives digits with no grouping, so 2999 becomes "2999" in any culture. It matches both the text the wait compares and the page name the help helpers build from the string.

For the new test I feed 2999 first. I assert that the alarm picture is visible before clicking it. ClickAlarmPicture raises OnClick by reflection whether or not the picture is shown, so without that check a hidden picture could still produce a help entry. Then I expect the sub-file entry for "2999". Next F1HelpFilter.ShowContextHelp() should give the control panel entry. After that I feed 3001, assert the picture is visible, expect the parent-file entry for "3001", and press F1 again to expect the control panel entry. Between the two feeds the simulator's own posts take over once Feed stops posting, and the state returns to the lamp alarm. The second feed then waits for "Alarm 3001" in its own right, so the 2999 state cannot satisfy it.

Here is what the entries look like for these inputs. For 2999 the expected help becomes "Help file: " + HelpFile + ".chm > " + HelpSubFile + ".chm::\r\nPage: " + HelpSubFileAlarmPage + "/Alarm_Help_2999.htm\r\nFor: " + panel.Name. For 3001 it becomes "Help file: " + HelpFile + ".chm\r\nPage: " + HelpFileAlarmPage + "/Alarm_Help_3001.htm\r\nFor: " + panel.Name. Today neither number is exercised, so a panel that mishandled either would go unnoticed. With the new test, a panel comparing with "<= 3000" would fail on 3000 in the existing test. A panel comparing with "< 2999" would fail on 2999 in the new one.

The existing alarm help test keeps every assertion it has. It still reads the simulator's number and asserts it is below 3000. It still expects the sub-file entry for that number, then the control panel entry after F1, then the parent-file entry for a fed 3000. Only the way the expected strings and the 3000 feed are written changes. The local info and parent variables go, because nothing in the test reads them any more. I check that each helper string is character for character what the inline expression produced. For the sub file, parent plus " > " becomes HelpFile + ".chm > ". The "::" and the page part stay as they were.

The help menu test uses the same control panel entry and switches to the helper too. Its comment about the help command giving the same page as F1 is now literally true in the code, since both tests compare against one method.

The header comment says where expected texts come from: Text and Ics, rather than literals. I extend that sentence to name the help builders, so a reader looking for where the help strings are assembled finds them. The rest of that comment, about Dispose republishing withdrawn detectors, stays as it is.

Nothing here changes what the panel, the remote or the host helpers do. The tests only call F1HelpFilter, Identity and the feed path they already call. The new test leaves the simulated detector in its lamp alarm, as the existing alarm tests do. The next test's fresh panel and the Dispose republishing are unaffected. The one assumption I rely on beyond the existing tests is that F1 restores the control panel page after a parent-file alarm page, as it does after a sub-file one. That is exactly the behaviour the new test is meant to pin down.

@@ -4,8 +4,9 @@
  * so either with RemoteW2475 calls or by posting edited copies of its status XML (Feed).
  * TestHost.WaitFor pumps the UI messages until the panel's labels, LED, lamp image or menu
  * commands show the expected state. Expected texts come from the plug-in's own resources (Text,
- * Ics) rather than literals. Dispose republishes every detector that Connect withdrew, so later
- * tests find the server as it was.
+ * Ics) rather than literals, and expected help entries are built from the detector's identity
+ * (SubFileAlarmHelp, ParentFileAlarmHelp, ControlPanelHelp). Dispose republishes every detector
+ * that Connect withdrew, so later tests find the server as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,35 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Child("alarmHelpPictureBox"), new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The help F1HelpFilter records for an alarm below 3000: the parent file leads into the
+        /// sub file, whose alarm folder holds the page of the alarm number.
+        /// </summary>
+        private string SubFileAlarmHelp(string alarm)
+        {
+            IdentityInfo info = Identity.Info();
+            return "Help file: " + info.HelpFile + ".chm > " + info.HelpSubFile + ".chm::\r\nPage: " + info.HelpSubFileAlarmPage + "/Alarm_Help_" + alarm + ".htm\r\nFor: " + panel.Name;
+        }
+
+        /// <summary>
+        /// The help recorded for an alarm of 3000 and above: the page sits in the parent file's own
+        /// alarm folder.
+        /// </summary>
+        private string ParentFileAlarmHelp(string alarm)
+        {
+            IdentityInfo info = Identity.Info();
+            return "Help file: " + info.HelpFile + ".chm\r\nPage: " + info.HelpFileAlarmPage + "/Alarm_Help_" + alarm + ".htm\r\nFor: " + panel.Name;
+        }
+
+        /// <summary>
+        /// The help recorded for the control panel page, by F1 or by the help command.
+        /// </summary>
+        private string ControlPanelHelp()
+        {
+            IdentityInfo info = Identity.Info();
+            return "Help file: " + info.HelpFile + ".chm\r\nPage: " + info.HelpKeyword("control_panel") + "\r\nFor: " + panel.Name;
+        }
+
         private static string StatusValue(RemoteW2475 remote, string path)
         {
             // Parses the remote's current status; the path is relative to the root element, and a
@@ -209,6 +239,17 @@
             });
         }
 
+        /// <summary>
+        /// Feeds an alarm of the given number, with "Alarm " and the number as its text, and waits
+        /// until the panel shows that text. The detector must already be in its alarm, because the
+        /// rest of the fed status is the snapshot Feed takes.
+        /// </summary>
+        private void FeedAlarm(RemoteW2475 remote, int number)
+        {
+            string text = "Alarm " + number.ToString();
+            Feed(remote, "InstrStatus_OK", () => StateText == text, "LedAlarm/Text", text, "LedAlarm/TypeValue", number.ToString());
+        }
+
         private bool LampImageIs(string file)
         {
             // The expected picture is loaded from the shared forms' image resources; sizes are
@@ -329,8 +370,6 @@
         [Fact]
         public void AlarmHelpOpensTheSubFilePageBelow3000AndTheParentFilePageFrom3000()
         {
-            IdentityInfo info = Identity.Info();
-            string parent = info.HelpFile + ".chm";
             RemoteW2475 remote = PublishAndConnect();
             remote.AutoZero();
             TestHost.WaitFor(() => Child("alarmHelpPictureBox").Visible);
@@ -340,16 +379,42 @@
             Assert.True(int.Parse(alarm) < 3000);
 
             ClickAlarmPicture();
-            Assert.Equal("Help file: " + parent + " > " + info.HelpSubFile + ".chm::\r\nPage: " + info.HelpSubFileAlarmPage + "/Alarm_Help_" + alarm + ".htm\r\nFor: " + panel.Name,
-                F1HelpFilter.LastShownHelp);
+            Assert.Equal(SubFileAlarmHelp(alarm), F1HelpFilter.LastShownHelp);
             // Afterwards F1 opens the control panel page again.
             F1HelpFilter.ShowContextHelp();
-            Assert.Equal("Help file: " + parent + "\r\nPage: " + info.HelpKeyword("control_panel") + "\r\nFor: " + panel.Name, F1HelpFilter.LastShownHelp);
+            Assert.Equal(ControlPanelHelp(), F1HelpFilter.LastShownHelp);
 
             // An alarm of exactly 3000 is fed in, so 3000 itself counts as a parent-file alarm.
-            Feed(remote, "InstrStatus_OK", () => StateText == "Alarm 3000", "LedAlarm/Text", "Alarm 3000", "LedAlarm/TypeValue", "3000");
+            FeedAlarm(remote, 3000);
             ClickAlarmPicture();
-            Assert.Equal("Help file: " + parent + "\r\nPage: " + info.HelpFileAlarmPage + "/Alarm_Help_3000.htm\r\nFor: " + panel.Name, F1HelpFilter.LastShownHelp);
+            Assert.Equal(ParentFileAlarmHelp("3000"), F1HelpFilter.LastShownHelp);
+        }
+
+        [Fact]
+        public void AlarmHelpSplitsTheFilesBetween2999And3001AndF1ReturnsToThePanelPage()
+        {
+            RemoteW2475 remote = PublishAndConnect();
+            // The simulator's lamp alarm puts the detector in error; the alarms below are fed over
+            // its status.
+            remote.AutoZero();
+            TestHost.WaitFor(() => Child("alarmHelpPictureBox").Visible);
+
+            // The last number below 3000 still has its page in the sub file.
+            FeedAlarm(remote, 2999);
+            Assert.True(Child("alarmHelpPictureBox").Visible);
+            ClickAlarmPicture();
+            Assert.Equal(SubFileAlarmHelp("2999"), F1HelpFilter.LastShownHelp);
+            F1HelpFilter.ShowContextHelp();
+            Assert.Equal(ControlPanelHelp(), F1HelpFilter.LastShownHelp);
+
+            // The first number above 3000 has its page in the parent file, like 3000 itself.
+            FeedAlarm(remote, 3001);
+            Assert.True(Child("alarmHelpPictureBox").Visible);
+            ClickAlarmPicture();
+            Assert.Equal(ParentFileAlarmHelp("3001"), F1HelpFilter.LastShownHelp);
+            // F1 leaves a parent-file alarm page for the control panel page too.
+            F1HelpFilter.ShowContextHelp();
+            Assert.Equal(ControlPanelHelp(), F1HelpFilter.LastShownHelp);
         }
 
         [Fact]
@@ -516,9 +581,8 @@
         {
             PublishAndConnect();
             Command("ControlPanel_Menu_Help").OnClick(EventArgs.Empty);
-            IdentityInfo info = Identity.Info();
             // The help command gives the same page that F1 gives for the control panel.
-            Assert.Equal("Help file: " + info.HelpFile + ".chm\r\nPage: " + info.HelpKeyword("control_panel") + "\r\nFor: " + panel.Name, F1HelpFilter.LastShownHelp);
+            Assert.Equal(ControlPanelHelp(), F1HelpFilter.LastShownHelp);
         }
     }
 }
